The receipts test does not prove that receipts stay unread until they have been posted to the platform. It only checks, at the very end, that the genuine letter carries \Seen after MarkSeen. If fetching (which the test repeats while waiting) already set the flag, or if MarkSeen also flagged the imitation letters or any other mail, the test would still pass. A receipt marked read too early could be lost when posting fails. The test should fail in all of these cases: letters unread through fetching and posting, and afterwards only the genuine receipt newly flagged.

Today the receipts job in the test fetches the three gateway letters, checks the attachment, decrypts it, posts it to the platform and then calls `ReceiptMail.MarkSeen` with the genuine letter's id. The only evidence about flags comes at the very end. It opens the inbox read-only with `ExamineInbox`, turns the part of `mail.Id` after ':' into a UID and asserts that `UidSearch("SEEN")` contains it. That assertion is true whenever the letter is seen, whoever flagged it.

That is the weakness. The flag is the contract between the form and the mailbox: a receipt must stay unread until the platform has taken it, so a failed post leaves it for the next run. The test never checks the "unread until then" half.

The gap is real because the test itself fetches repeatedly. `Stubs.Until(() => (mails = Fetch(seen)).Count == 3)` calls `FetchReceipts` on every poll. If that code fetched bodies in a way that sets \Seen (a plain body fetch instead of a peek, say), every letter would already be flagged before `MarkSeen` runs. The final `Assert.Contains` would still pass, and `MarkSeen` could be a no-op without anyone noticing. I am not sure how `MarkSeen` counts when the flag is already set, so I can't lean on its return value of 1 to catch this.

The other half is just as open. Nothing checks that `MarkSeen` touches only the letter it is given. The two imitation letters sit right next to the genuine one in the mailbox. An implementation that flagged by a sequence range, or flagged everything fetched, would also mark them read, and the test would not object.

So the fix is to take snapshots of the \Seen set at the points that matter. The first comes right after the three letters are picked out, where none of them may be flagged yet. The second comes after the platform post, where the genuine receipt must still be unread. The third comes after `MarkSeen`, where the genuine receipt must now be flagged, the imitations must not be, and the set of newly seen UIDs must be exactly the genuine one.

For that I want two small helpers beside `Fetch`. One turns a `FetchedMail` into its UID, using the same `Split(':')[1]` parsing the final check already does, so the rule lives in one place. The other logs in with `Stubs.Mail()`, runs `ExamineInbox`, and returns the UIDs from `UidSearch("SEEN")` as a `HashSet<uint>`. EXAMINE keeps the snapshot itself from disturbing any flag, which matters now that I look three times instead of once. `UidSearch` already yields UIDs, since the old check passes its result to `Assert.Contains` with a `uint`, and `uid[0]`/`uid.Count` are used on it in the submit test. Building a set from it is therefore safe.

I considered searching "UNSEEN" for the before-checks instead of taking the complement of "SEEN". But the test already uses "SEEN" as the criterion, and one search makes the "what changed" comparison a simple set difference. I also considered asserting that the total \Seen count grew by exactly one. Letters from earlier runs, the ones collected into `seen` at the start, may already carry flags, and a count hides which letter changed. `after.Except(before)` compared with the single UID of the genuine letter is exact and gives a readable failure.

The edge cases are mostly about old mail. The first snapshot is taken after the wait, so it includes whatever earlier runs left flagged. Those UIDs appear in both `before` and `after` and drop out of the difference. Earlier letters that are unread stay out of both sets unless `MarkSeen` wrongly flags them, and then they show up in the difference and fail the test. That is what I want. The imitation letters get their own `Assert.All` with `DoesNotContain` even though the difference check covers them, because a failure then names the sender case directly.

Take an example. The genuine letter has UID 42 and the imitations 43 and 44. Suppose fetching sets \Seen. At present the wait ends with 42, 43 and 44 all flagged. `MarkSeen` runs, and `UidSearch("SEEN")` contains 42, so the test passes. With the new lines, the snapshot taken right after `mails.Single(...)` contains 42, 43 and 44, and `Assert.All(mails, ...)` fails on all three of them before anything is posted.

A second example assumes fetching is correct, but `MarkSeen` flags the UID range from 42 to 44 while still reporting 1. At present the final check sees 42 and passes. With the new lines, `after` holds 42, 43 and 44, and `before` holds neither. The aliens assertion fails on 43. Had it not, `after.Except(before)` would yield three UIDs against the expected single 42.

The check between the platform post and `MarkSeen` guards the ordering the form relies on: posting must not touch the mailbox, so the receipt is still unread right up to the call. It sits just above the existing `MarkSeen` comment, inside the region I am replacing anyway. The old inline `using (var imap = ...)` block goes away because the helper does the same thing, and its two comments move to the helpers so the EXAMINE and UID explanations are not lost. The header comment at the top of the file says receipts are "posted to the platform and marked seen". I tighten it to say they are marked seen only then, and that only the genuine receipt gets the flag, so it matches what the test now pins down.

Nothing else changes. `MarkSeen` is still expected to return 1 for one id. The platform post, the decryption checks and the mail check and submit tests keep their assertions as they are. `Fetch` keeps its signature and behaviour. The new helpers are private statics of the test class and need only `System.Linq` and `System.Collections.Generic`, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Runs the mail side against real postfix and dovecot, plus the gateway and platform stubs.
  * MailCheck is tried over SMTP ports 465 and 587. Receipts are fetched over IMAP, decrypted with
- * the seal key, posted to the platform and marked seen. A protected report is sent by SMTP and
- * read back from the recipient's mailbox. Delivery is asynchronous, so every wait for a letter
+ * the seal key, posted to the platform and only then marked seen: fetching and posting leave the
+ * letters unread, and MarkSeen flags the genuine receipt alone. A protected report is sent by
+ * SMTP and read back from the recipient's mailbox. Delivery is asynchronous, so every wait for a letter
  * polls through Stubs.Until.
  */
 using System;
@@ -42,6 +43,24 @@
         /// </summary>
         static List<FetchedMail> Fetch(HashSet<string> seen) => ReceiptMail.FetchReceipts(Stubs.Mail(), seen, 60, 100);
 
+        /// <summary>
+        /// The part after ':' in a fetched id is the IMAP UID that UidSearch returns.
+        /// </summary>
+        static uint Uid(FetchedMail m) => uint.Parse(m.Id.Split(':')[1]);
+
+        /// <summary>
+        /// UIDs of the letters flagged \Seen in the default mailbox. EXAMINE opens the inbox
+        /// read-only, so taking this snapshot itself changes no flags.
+        /// </summary>
+        static HashSet<uint> SeenUids()
+        {
+            using (var imap = Imap.Login(Stubs.Mail()))
+            {
+                imap.ExamineInbox();
+                return new HashSet<uint>(imap.UidSearch("SEEN"));
+            }
+        }
+
         // Квитанції, як їх бере ReceiptsForm: з пошти, розшифровані ключем печатки, на платформу, прочитані.
         [Fact]
         public void ReceiptsJob()
@@ -67,6 +86,11 @@
             Assert.Equal(2, aliens.Count);
             Assert.All(aliens, m => Assert.Empty(m.Attachments));
             var mail = mails.Single(m => !aliens.Contains(m));
+            // Fetching, even repeated while waiting, must leave every letter unread: only MarkSeen
+            // may flag a receipt, and only after the platform has taken it. Without this the SEEN
+            // check at the end would pass even if MarkSeen did nothing.
+            var before = SeenUids();
+            Assert.All(mails, m => Assert.DoesNotContain(Uid(m), before));
             var at = mail.Attachments.Single();
             // The receipt is named like the report, with .KV2 in place of .XML.
             Assert.Equal(file.Replace(".XML", ".KV2"), at.Name);
@@ -96,15 +120,18 @@
                 Assert.Equal("accepted", Platform.ReportFile(platform.Origin, token, "TaxInvoice", 102, null).GetAwaiter().GetResult().State);
             }
 
+            // Posting to the platform does not touch the mailbox either: the receipt is still
+            // unread right up to MarkSeen.
+            Assert.DoesNotContain(Uid(mail), SeenUids());
+
             // MarkSeen returns how many letters it flagged: one for one id.
             Assert.Equal(1, ReceiptMail.MarkSeen(Stubs.Mail(), new[] { mail.Id }));
-            using (var imap = Imap.Login(Stubs.Mail()))
-            {
-                // EXAMINE opens the inbox read-only, so this check itself changes no flags.
-                imap.ExamineInbox();
-                // The part after ':' in a fetched id is the IMAP UID that UidSearch returns.
-                Assert.Contains(uint.Parse(mail.Id.Split(':')[1]), imap.UidSearch("SEEN"));
-            }
+            var after = SeenUids();
+            Assert.Contains(Uid(mail), after);
+            // The imitation letters were never passed to MarkSeen, so they stay unread, and no
+            // other letter in the mailbox gained the flag: the genuine receipt is the only new one.
+            Assert.All(aliens, m => Assert.DoesNotContain(Uid(m), after));
+            Assert.Equal(new[] { Uid(mail) }, after.Except(before).ToArray());
         }
 
         // Подання після EncryptCert: захищений файл листом на адресу ДПС під імʼям документа.
